Diego's AI master fights exactly the same at 5% health as at full health. Every driver only looks at distance, skill readiness and line of sight. A badly hurt Diego keeps running into melee range to throw knives, punch, or start the rush, and dies quickly to anything that hits back.

It should switch to a defensive posture when its own health gets low. That means using the dash to break away, throwing knives while backing off rather than while closing in, and keeping its distance when nothing is ready. Above that threshold, the current priorities should stay exactly as they are.

Today `Init` builds a blank master and adds five `AISkillDriver` components: knives (secondary, 0 to 8m), dash (utility, 8 to 20m, needs line of sight), special (0 to 20m), punch (primary, 0 to 8m) and a plain chase with no distance cap. BaseAI takes the first driver whose conditions hold. None of those conditions involves the AI's own health.

The punch driver even spells this out. It sets `minUserHealthFraction` to `float.NegativeInfinity` and `maxUserHealthFraction` to `float.PositiveInfinity`, and the comment above it says it "opens every health-fraction bound to infinity". Every driver also moves with `ChaseMoveTarget`, except the dash, which strafes. So whatever state the AI is in, it is always moving toward or around its enemy.

The health bounds are the natural tool here, since AISkillDriver already filters on them. I want one threshold, held as a private constant `lowHealthFraction` at 0.3f on the class. Each existing combat driver gets `minUserHealthFraction = lowHealthFraction`. Each new defensive driver gets `maxUserHealthFraction = lowHealthFraction`.

Using a single constant keeps the two bands complementary. There is no health value at which the AI has neither a healthy nor a hurt option, apart from the range-based gaps that already exist. BaseAI probably compares inclusively on both ends, so at exactly 0.3 both bands pass. The retreat and kiting drivers come first in the order, so they win there. That is the behaviour I want.

The defensive set has three drivers. The first is a retreat dash: utility, skill ready, 0 to 12m, `FleeMoveTarget`, aiming along `MoveDirection` like the existing dash driver. Whether the dash follows the aim vector or the move input still has to be checked against the skill state. With flee movement and move-direction aim the two point the same way, so either case should carry Diego away from the target. It goes at the very top, ahead of everything else, because escaping is worth more than one more hit once the AI is hurt.

The second is a kiting knife driver: secondary, skill ready, the same 0 to 8m band as the healthy knife driver, and `FleeMoveTarget`. Unlike every other driver it uses `AimType.AtCurrentEnemy`, because its movement points away from the enemy and move-direction aim would throw the knives into empty space. It keeps `activationRequiresAimConfirmation = true` like the healthy knife driver, so a throw waits until the aim has swung back onto the target. With `aimVectorMaxSpeed` at 360 that swing should be short. I keep the 8m band rather than widening it, because I only know the knives are trusted out to 8m. A band that reaches 20m could waste them on throws that fall short.

The third is a back-off driver with no skill slot, 0 to 20m, `FleeMoveTarget`. It goes after the punch and just before the chase. It catches the case where a hurt AI has nothing ready and the enemy is close.

An alternative would be to order drivers cleverly and leave the healthy ones ungated. That does not work cleanly. The healthy knife driver does not require line of sight, so it would still be chosen at low health for a hidden enemy within 8m whenever the kiting driver was not picked. The special's 0 to 20m band would also pull a hurt AI into a rush ahead of the back-off driver. Gating all four healthy combat drivers explicitly keeps the two regimes separate and easy to reason about.

For the punch, I change its existing `minUserHealthFraction` line from `float.NegativeInfinity` to `lowHealthFraction`. The maximum and both target bounds stay open.

I also considered adding a separate master variant for the low-health posture, or a second entry point. The program calls `DiegoAI.Init(bodyPrefab, masterName)` once to build the single master, and BaseAI has no way to swap masters mid-fight. So the behaviour has to live in the driver list of that one master. The signature stays exactly as it is.

First example: the AI is at 0.2 health, the enemy is 5m away, and the utility is ready. Under the present lines, the knife driver takes it if the secondary is ready, chasing in and holding the knife button. Otherwise the dash is skipped because 5 is under its 8m minimum, and the special rushes if ready, or else the punch chases in. Under the new lines, the retreat dash is chosen first: 0.2 is within its health bound, 5 is within 0 to 12, and the skill is ready. Diego dashes away.

Second example: the same AI, the same 5m distance, but utility and secondary are on cooldown and the special is ready. Today the special fires and Diego rushes into the enemy. With the change, the retreat and kiting drivers fail on readiness. The healthy knife, dash, special and punch drivers all fail the 0.3 minimum. The back-off driver takes it and Diego walks away.

At 0.6 health every new driver fails its maximum, the healthy drivers pass their minimum, and selection is exactly what it is today. That gives the AI the same knives, dash, special, punch and chase priorities.

There are a few edge cases. A hurt AI beyond 20m fails the back-off driver and falls through to chase, which brings it back to 20m, where back-off pushes it out again. It will therefore hover around that distance rather than leave entirely. I think that is acceptable, and I call it out in the back-off comment.

A hurt AI that is cornered will keep trying to flee and will not punch. That is a deliberate trade: a cornered, hurt Diego was going to lose the trade anyway, and a punch fallback below the threshold would undercut the whole posture.

Shields and barrier may push the health fraction BaseAI reads above 1. That only affects the healthy side, and their maximum stays open.

Several comments become false and need mending. The header describes five drivers and a knives-first priority list, and must list the new order. The knife comment calls it "Top priority". The aim-confirmation comment says "Only this driver" waits for aim confirmation, which now also applies to the kiting knives. The dash example of a visible target 12m away getting the dash now holds only above the threshold. The punch comment claims every health bound is open. The bare "// Special" comment gains a line about the gate. The chase comment stays true as written.

A test should build the master and assert the driver order by `customName`: retreat dash, kiting knives, knives, dash, special, punch, back off, chase. It should assert that every healthy driver's minimum and every defensive driver's maximum equal the same threshold. It should also assert that the healthy drivers keep their current distances, slots and movement types, so the full-health behaviour is pinned and cannot drift.

@@ -1,8 +1,11 @@
 /*
  * Builds the AI master for the Diego body: a blank master prefab gets its aim smoothing tuned and
- * five skill drivers, one for each skill slot plus a plain chase. BaseAI tries the drivers in the
- * order they are added and uses the first whose conditions hold. The order here is therefore the
- * priority list: knives, dash, special, punch, then chase. Init keeps no state of its own.
+ * eight skill drivers. BaseAI tries the drivers in the order they are added and uses the first
+ * whose conditions hold. The order here is therefore the priority list: retreat dash, kiting
+ * knives, knives, dash, special, punch, back off, then chase. The retreat, kiting and back-off
+ * drivers only run at or below lowHealthFraction of the AI's own health, and the knives, dash,
+ * special and punch only above it, so a hurt AI keeps its distance instead of trading blows.
+ * Init keeps no state of its own.
  */
 using RoR2;
 using RoR2.CharacterAI;
@@ -13,6 +16,9 @@
 {
     public static class DiegoAI
     {
+        // Own-health fraction that splits the healthy drivers from the defensive ones.
+        private const float lowHealthFraction = 0.3f;
+
         public static void Init(GameObject bodyPrefab, string masterName)
         {
             GameObject master = Prefabs.CreateBlankMasterPrefab(bodyPrefab, masterName);
@@ -23,13 +29,60 @@
             baseAI.aimVectorDampTime = 0.1f;
             baseAI.aimVectorMaxSpeed = 360;
 
-            // Top priority: inside 8m with the secondary ready, the AI holds the knife button. The
-            // primary driver covers the same 0 to 8m band, so punches only come while the knives
-            // are on cooldown.
+            // Top priority while hurt: at or below lowHealthFraction, with an enemy inside 12m and
+            // the utility ready, the AI dashes away. Flee movement, with the aim following the move
+            // direction as on the other dash driver, carries the dash away from the target.
+            AISkillDriver retreatDashDriver = master.AddComponent<AISkillDriver>();
+            retreatDashDriver.customName = "Retreat Utility Dash";
+            retreatDashDriver.skillSlot = SkillSlot.Utility;
+            retreatDashDriver.requireSkillReady = true;
+            retreatDashDriver.maxUserHealthFraction = lowHealthFraction;
+            retreatDashDriver.minDistance = 0f;
+            retreatDashDriver.maxDistance = 12;
+            retreatDashDriver.selectionRequiresTargetLoS = false;
+            retreatDashDriver.selectionRequiresOnGround = false;
+            retreatDashDriver.selectionRequiresAimTarget = false;
+            retreatDashDriver.maxTimesSelected = -1;
+            retreatDashDriver.moveTargetType = AISkillDriver.TargetType.CurrentEnemy;
+            retreatDashDriver.activationRequiresTargetLoS = false;
+            retreatDashDriver.activationRequiresAimTargetLoS = false;
+            retreatDashDriver.activationRequiresAimConfirmation = false;
+            retreatDashDriver.movementType = AISkillDriver.MovementType.FleeMoveTarget;
+            retreatDashDriver.moveInputScale = 1f;
+            retreatDashDriver.aimType = AISkillDriver.AimType.MoveDirection;
+            retreatDashDriver.buttonPressType = AISkillDriver.ButtonPressType.Hold;
+
+            // While hurt, knives are thrown while backing away, in the same 0 to 8m band as the
+            // healthy knife driver. Unlike every other driver this one aims at the enemy rather
+            // than along the move direction, because it moves away from the enemy.
+            AISkillDriver kiteKnifeDriver = master.AddComponent<AISkillDriver>();
+            kiteKnifeDriver.customName = "Kite Secondary Knife Throw";
+            kiteKnifeDriver.skillSlot = SkillSlot.Secondary;
+            kiteKnifeDriver.requireSkillReady = true;
+            kiteKnifeDriver.maxUserHealthFraction = lowHealthFraction;
+            kiteKnifeDriver.minDistance = 0f;
+            kiteKnifeDriver.maxDistance = 8;
+            kiteKnifeDriver.selectionRequiresTargetLoS = false;
+            kiteKnifeDriver.selectionRequiresOnGround = false;
+            kiteKnifeDriver.selectionRequiresAimTarget = false;
+            kiteKnifeDriver.maxTimesSelected = -1;
+            kiteKnifeDriver.moveTargetType = AISkillDriver.TargetType.CurrentEnemy;
+            kiteKnifeDriver.activationRequiresTargetLoS = false;
+            kiteKnifeDriver.activationRequiresAimTargetLoS = false;
+            kiteKnifeDriver.activationRequiresAimConfirmation = true;
+            kiteKnifeDriver.movementType = AISkillDriver.MovementType.FleeMoveTarget;
+            kiteKnifeDriver.moveInputScale = 1f;
+            kiteKnifeDriver.aimType = AISkillDriver.AimType.AtCurrentEnemy;
+            kiteKnifeDriver.buttonPressType = AISkillDriver.ButtonPressType.Hold;
+
+            // Top priority while healthy: above lowHealthFraction, inside 8m with the secondary
+            // ready, the AI holds the knife button. The primary driver covers the same 0 to 8m
+            // band, so punches only come while the knives are on cooldown.
             AISkillDriver knifeDriver = master.AddComponent<AISkillDriver>();
             knifeDriver.customName = "Use Secondary Knife Throw";
             knifeDriver.skillSlot = SkillSlot.Secondary;
             knifeDriver.requireSkillReady = true;
+            knifeDriver.minUserHealthFraction = lowHealthFraction;
             knifeDriver.minDistance = 0f;
             knifeDriver.maxDistance = 8;
             knifeDriver.selectionRequiresTargetLoS = false;
@@ -41,22 +94,23 @@
             knifeDriver.moveTargetType = AISkillDriver.TargetType.CurrentEnemy;
             knifeDriver.activationRequiresTargetLoS = false;
             knifeDriver.activationRequiresAimTargetLoS = false;
-            // Only this driver waits for BaseAI to confirm its aim before pressing, so knives
-            // leave once the aim has caught up.
+            // This driver and the kiting knife driver are the only ones that wait for BaseAI to
+            // confirm the aim before pressing, so knives leave once the aim has caught up.
             knifeDriver.activationRequiresAimConfirmation = true;
             knifeDriver.movementType = AISkillDriver.MovementType.ChaseMoveTarget;
             knifeDriver.moveInputScale = 1f;
             knifeDriver.aimType = AISkillDriver.AimType.MoveDirection;
             knifeDriver.buttonPressType = AISkillDriver.ButtonPressType.Hold;
 
-            // Covers 8 to 20m and is the only driver that needs line of sight to be chosen.
-            // Example: a visible target 12m away with the utility ready gets the dash. If that
-            // target is hidden, the AI falls through to the special if it is ready, otherwise to
-            // chase, because the punch stops at 8m.
+            // Covers 8 to 20m above lowHealthFraction and is the only driver that needs line of
+            // sight to be chosen. Example: a healthy AI with a visible target 12m away and the
+            // utility ready gets the dash. If that target is hidden, the AI falls through to the
+            // special if it is ready, otherwise to chase, because the punch stops at 8m.
             AISkillDriver dashDriver = master.AddComponent<AISkillDriver>();
             dashDriver.customName = "Use Utility Dash";
             dashDriver.skillSlot = SkillSlot.Utility;
             dashDriver.requireSkillReady = true;
+            dashDriver.minUserHealthFraction = lowHealthFraction;
             dashDriver.minDistance = 8;
             dashDriver.maxDistance = 20;
             dashDriver.selectionRequiresTargetLoS = true;
@@ -73,11 +127,12 @@
             dashDriver.aimType = AISkillDriver.AimType.MoveDirection;
             dashDriver.buttonPressType = AISkillDriver.ButtonPressType.Hold;
 
-            // Special
+            // Special: only above lowHealthFraction, so a hurt AI does not rush into the enemy.
             AISkillDriver specialDriver = master.AddComponent<AISkillDriver>();
             specialDriver.customName = "Use Special Muda Rush";
             specialDriver.skillSlot = SkillSlot.Special;
             specialDriver.requireSkillReady = true;
+            specialDriver.minUserHealthFraction = lowHealthFraction;
             specialDriver.minDistance = 0f;
             specialDriver.maxDistance = 20;
             specialDriver.selectionRequiresTargetLoS = false;
@@ -93,15 +148,16 @@
             specialDriver.aimType = AISkillDriver.AimType.MoveDirection;
             specialDriver.buttonPressType = AISkillDriver.ButtonPressType.Hold;
 
-            // Needs no ready skill and opens every health-fraction bound to infinity. Within 8m
-            // nothing else gates it, so it is the melee fallback.
+            // Needs no ready skill and leaves every health-fraction bound open except its own
+            // minimum, which keeps it to an AI above lowHealthFraction. Within 8m nothing else
+            // gates it, so it is the melee fallback while healthy.
             AISkillDriver punchDriver = master.AddComponent<AISkillDriver>();
             punchDriver.customName = "Use Primary Swing";
             punchDriver.skillSlot = SkillSlot.Primary;
             punchDriver.requiredSkill = null;
             punchDriver.requireSkillReady = false;
             punchDriver.requireEquipmentReady = false;
-            punchDriver.minUserHealthFraction = float.NegativeInfinity;
+            punchDriver.minUserHealthFraction = lowHealthFraction;
             punchDriver.maxUserHealthFraction = float.PositiveInfinity;
             punchDriver.minTargetHealthFraction = float.NegativeInfinity;
             punchDriver.maxTargetHealthFraction = float.PositiveInfinity;
@@ -127,6 +183,25 @@
             punchDriver.noRepeat = false;
             punchDriver.nextHighPriorityOverride = null;
 
+            // While hurt and with nothing above available, the AI backs away from anything within
+            // 20m instead of walking into it. Beyond 20m it falls through to chase, so a hurt AI
+            // hovers around that distance.
+            AISkillDriver backOffDriver = master.AddComponent<AISkillDriver>();
+            backOffDriver.customName = "Back Off";
+            backOffDriver.skillSlot = SkillSlot.None;
+            backOffDriver.requireSkillReady = false;
+            backOffDriver.maxUserHealthFraction = lowHealthFraction;
+            backOffDriver.minDistance = 0f;
+            backOffDriver.maxDistance = 20;
+            backOffDriver.moveTargetType = AISkillDriver.TargetType.CurrentEnemy;
+            backOffDriver.activationRequiresTargetLoS = false;
+            backOffDriver.activationRequiresAimTargetLoS = false;
+            backOffDriver.activationRequiresAimConfirmation = false;
+            backOffDriver.movementType = AISkillDriver.MovementType.FleeMoveTarget;
+            backOffDriver.moveInputScale = 1f;
+            backOffDriver.aimType = AISkillDriver.AimType.MoveDirection;
+            backOffDriver.buttonPressType = AISkillDriver.ButtonPressType.Hold;
+
             // Last resort, with no skill slot and no distance cap. When every driver above fails,
             // the AI still closes in on its current enemy.
             AISkillDriver chaseDriver = master.AddComponent<AISkillDriver>();
